An interest letter line gives one amount per late payment. When the rate changes while the debt is overdue, the partner cannot see which days were charged at which rate. Rates can only be looked up for one day at a time, and the rate table meant for a case is empty and has no way to be loaded. I want the rate periods of a case between two dates, for fixed rates as well as interest types, and letter data that records each line's breakdown by period. Days without a known rate must be noticeable. Existing lookups and letters keep their results.

The letter data holds one `InterestLetter` row per late payment, ending in a single `InterestAmount`. That is enough to demand money but not to explain it. If the rate moves while a payment is overdue, the amount is the sum of several stretches at different rates, and nothing in these tables can hold those stretches.

The rate side has the same gap. `InterestRateTableAdapter.Fill` answers a question about one day: it reads all rates of the case's interest type, walks back from the latest and leaves at most one row. The generation form reads `InterestRate.Rows[0]` from it. To learn the periods of a span, a caller has to ask, look at `ToDate`, and ask again. Meanwhile `DebitInterestRateDataTable` has no columns, its adapter has no method, and the data set offers no typed accessor for it. The name is there, but it does no work.

So I give that table its job: the rate periods of one case over a span. Each row carries `FromDate`, `ToDate`, `Rate` and `Days`. `ToDate` is the first day the rate no longer applies, which is already its meaning in the day lookup, where it is the next rate's `FromDate`. Keeping the span half-open means consecutive periods meet without sharing a day, and the day counts add up without corrections.

I considered stretching `InterestRateTableAdapter` to return several rows. That would change what its caller gets: the form takes the first row and relies on it being the rate of the day it asked for. A separate table leaves that contract alone. Both adapters still need the same query, so I move it into a small abstract base, `CaseRateTableAdapter`, which both inherit. The SQL text stays the same, and the backward walk of the day lookup is untouched.

A concrete case: an interest type has 5 from 1 January 2024 and 6 from 1 July 2024, and the span runs from 21 June up to but not including 11 July. Today a lookup for 21 June gives 5 with `ToDate` 1 July, and a second lookup for 1 July gives 6 with `DateTime.MaxValue`. The new fill returns two rows at once: 21 June to 1 July at 5 with 10 days, and 1 July to 11 July at 6 with 10 days. The open end never reaches the result, because every period is cut to the span.

A case with a fixed rate needs different handling. The rate query joins on `DebitInterestId`, so a case without an interest type yields nothing there. The new fill therefore reads `IsFixInterest` and `InterestRate` from the case first. With the flag set and a rate of 8, the same span gives one row at 8 with 20 days. I let the flag win even when an interest type is also present. That is probably how the amounts are calculated already, but it should be checked when the form starts using this.

Days before the first rate are the awkward case. If the only rate starts on 1 July, the first 10 days of the span have none, and inventing a zero rate would hide a missing setting. I leave those days out and give the table a `CoveredDays` sum: here it is 10 against a span of 20, so the caller can tell that something is missing. A case with no rates at all gives no rows and 0 covered days.

Two rates with the same `FromDate` deserve a thought. The backward walk picks the later one in the ordering. In the forward walk the earlier one gets a period that ends where it starts, and `AddPeriod` drops empty periods, so the rule is the same. The same check drops rates that end before the span or begin after it. An empty or reversed span returns 0 with a cleared table. I strip the time of day from the span's ends, and I take it that rate dates are whole days, which they probably are.

On the letter side I add `InterestLetterPeriod`, with a row for each period of a line. A period has to know its line, and `InterestLetter` has no key. Matching on `Reference` would be wrong, since nothing there says a reference occurs once; two late payments may well share one. I therefore give the lines an automatically numbered `LineId` as their last column and primary key. Being last, it leaves the position of every existing column alone, and `NewInterestLetterRow` and `AddInterestLetterRow` work as they do now because the table supplies the number.

A relation in the data set ties the two tables together, with its constraint on. A period for a line that is not in the table is refused, which means the line has to be added before its periods. The constraint has a second effect: while periods exist, clearing `InterestLetter` on its own is refused as well. Code that never writes periods does not meet this, because the child table is then empty. For code that does, `ClearLetter` empties periods, lines and head in the right order before the next letter.

The period rows store `LastDate`, the final day charged, instead of the exclusive `ToDate`. A reader of a letter expects "21 June to 30 June" and then "1 July to 10 July", not two periods that both mention 1 July. `AddInterestLetterPeriodRow` does that conversion once and copies the days and rate from the period, so the caller supplies only the amount.

I do not calculate the amount here. That needs a year length and a rounding rule, and both probably live with the form that sets `InterestAmount` today; guessing them here could change what partners are asked to pay. What I can offer is `GetPeriodInterest` on the line, the sum of its stored period amounts. If each period is rounded by itself, a caller can set the line's amount from that sum and the printed parts will add up. Nothing sets it automatically, so current letters keep their amounts.

The comment on the letter row's properties says `InterestAmount` is the one field that can be read back. With a readable `LineId` that stops being true, so I reword it. The descriptions at the top of the file and above the data set also need to mention the periods, as they list what the letter consists of.

Tests should pin the two-rate example, the fixed rate, the late first rate with `CoveredDays` 10, a span lying inside one rate, and a reversed span. The most valuable one is an agreement check: for any day inside a period returned for a case without a fixed rate, `InterestRateTableAdapter` must give the same `Rate`. For the letter, a test should add a line with two periods of 1.25 and 1.50, expect `GetPeriodInterest` to be 2.75 and the last dates to be 30 June and 10 July, and then confirm that `ClearLetter` leaves all three tables empty.

@@ -5,7 +5,10 @@
  * row holds the head (firm, partner, template texts, logos), and InterestLetter rows hold one line
  * per late payment with its interest amount; both are written through set-only row properties.
  * DebitInterest carries an IsSelected flag for choosing cases. DebitAquittanceTableAdapter is
- * called per case, and InterestRateTableAdapter per case and day.
+ * called per case, InterestRateTableAdapter per case and day, and DebitInterestRateTableAdapter per
+ * case and span of days; the last one gives every rate period of the span at once. An interest line
+ * can be broken down into such periods: InterestLetterPeriod rows hold the days, the rate and the
+ * interest of each, and belong to their InterestLetter row through its LineId.
  */
 using System;
 using System.Data;
@@ -14,9 +17,12 @@
 namespace Gardatra.Conto.DebitManagement
 {
     // The cases due for an interest letter, their late payments and rates, the letter templates and formats, the firm's
-    // address and the letter's own report tables (InterestLetterDebit: the head, InterestLetter: the interest lines).
+    // address and the letter's own report tables (InterestLetterDebit: the head, InterestLetter: the interest lines,
+    // InterestLetterPeriod: the rate periods an interest line is made up of).
     public class DebitInterestGenerationDataSet : DataSet
     {
+        private const string LetterPeriodRelation = "InterestLetter_InterestLetterPeriod";
+
         public DebitInterestGenerationDataSet()
         {
             DataSetName = "DebitInterestGenerationDataSet";
@@ -31,6 +37,10 @@
             Tables.Add(new PartnerAddressDataTable());
             Tables.Add(new ReportDataTable());
             Tables.Add(new DebitInterestRateDataTable());
+            Tables.Add(new InterestLetterPeriodDataTable());
+            // The relation brings its constraint along: a period can only be added for a line that
+            // is already in InterestLetter.
+            Relations.Add(LetterPeriodRelation, InterestLetter.LineIdColumn, InterestLetterPeriod.LineIdColumn);
         }
 
         public DebitInterestDataTable DebitInterest { get { return (DebitInterestDataTable)Tables["DebitInterest"]; } }
@@ -43,6 +53,19 @@
         public InterestLetterDebitDataTable InterestLetterDebit { get { return (InterestLetterDebitDataTable)Tables["InterestLetterDebit"]; } }
         public PartnerAddressDataTable PartnerAddress { get { return (PartnerAddressDataTable)Tables["PartnerAddress"]; } }
         public ReportDataTable Report { get { return (ReportDataTable)Tables["Report"]; } }
+        public DebitInterestRateDataTable DebitInterestRate { get { return (DebitInterestRateDataTable)Tables["DebitInterestRate"]; } }
+        public InterestLetterPeriodDataTable InterestLetterPeriod { get { return (InterestLetterPeriodDataTable)Tables["InterestLetterPeriod"]; } }
+
+        /// <summary>
+        /// Empties the letter held in memory: the periods, the lines and the head. The periods go
+        /// first, because InterestLetter cannot be cleared while periods still refer to its lines.
+        /// </summary>
+        public void ClearLetter()
+        {
+            InterestLetterPeriod.Clear();
+            InterestLetter.Clear();
+            InterestLetterDebit.Clear();
+        }
 
         public class DebitInterestDataTable : TypedTable<DebitInterestRow>
         {
@@ -205,8 +228,14 @@
                 Column("PaidDate", typeof(DateTime));
                 Column("PaidAmount", typeof(decimal));
                 Column("InterestAmount", typeof(decimal));
-            }
-
+                // LineId is numbered by the table itself and ties the line's periods to it. It
+                // stands last so that the other columns keep their positions.
+                DataColumn lineId = Column("LineId", typeof(int));
+                lineId.AutoIncrement = true;
+                Key(lineId);
+            }
+
+            public DataColumn LineIdColumn { get { return Columns["LineId"]; } }
             public InterestLetterRow NewInterestLetterRow() { return (InterestLetterRow)NewRow(); }
             public void AddInterestLetterRow(InterestLetterRow ARow) { Rows.Add(ARow); }
         }
@@ -215,8 +244,8 @@
         {
             internal InterestLetterRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// These setters only write; InterestAmount is the one field that can also be read back
-            /// once it is set.
+            /// These setters only write; InterestAmount can also be read back once it is set, and
+            /// LineId is given by the table and can only be read.
             /// </summary>
             public string PartnerName { set { this["PartnerName"] = value; } }
             public string Reference { set { this["Reference"] = value; } }
@@ -225,6 +254,69 @@
             public DateTime PaidDate { set { this["PaidDate"] = value; } }
             public decimal PaidAmount { set { this["PaidAmount"] = value; } }
             public decimal InterestAmount { get { return (decimal)this["InterestAmount"]; } set { this["InterestAmount"] = value; } }
+            public int LineId { get { return (int)this["LineId"]; } }
+
+            /// <summary>
+            /// The sum of the interest of the line's periods, 0 for a line without periods. Setting
+            /// InterestAmount from it makes the printed periods add up to the line even when each
+            /// period is rounded by itself.
+            /// </summary>
+            public decimal GetPeriodInterest()
+            {
+                decimal sum = 0;
+                foreach (InterestLetterPeriodRow period in GetChildRows(LetterPeriodRelation))
+                    sum += period.InterestAmount;
+                return sum;
+            }
+        }
+
+        // The breakdown of the interest lines: one row per line and rate period.
+        public class InterestLetterPeriodDataTable : TypedTable<InterestLetterPeriodRow>
+        {
+            public InterestLetterPeriodDataTable() : base("InterestLetterPeriod")
+            {
+                // LineId is not a key, because a line has as many periods as there were rates
+                // while its payment was late.
+                Column("LineId", typeof(int));
+                Column("FromDate", typeof(DateTime));
+                // LastDate is the last day of the period itself, as a letter prints it, unlike the
+                // ToDate of the rate tables, which is the first day after it.
+                Column("LastDate", typeof(DateTime));
+                Column("Days", typeof(int));
+                Column("Rate", typeof(decimal));
+                Column("InterestAmount", typeof(decimal));
+            }
+
+            public DataColumn LineIdColumn { get { return Columns["LineId"]; } }
+
+            /// <summary>
+            /// Adds a rate period to an interest line with the interest calculated for it. ALine
+            /// must already have been added to InterestLetter, otherwise the relation refuses the
+            /// period.
+            /// </summary>
+            public InterestLetterPeriodRow AddInterestLetterPeriodRow(InterestLetterRow ALine, DebitInterestRateRow APeriod, decimal AInterestAmount)
+            {
+                InterestLetterPeriodRow row = (InterestLetterPeriodRow)NewRow();
+                row["LineId"] = ALine.LineId;
+                row["FromDate"] = APeriod.FromDate;
+                row["LastDate"] = APeriod.ToDate.AddDays(-1);
+                row["Days"] = APeriod.Days;
+                row["Rate"] = APeriod.Rate;
+                row["InterestAmount"] = AInterestAmount;
+                Rows.Add(row);
+                return row;
+            }
+        }
+
+        public class InterestLetterPeriodRow : DataRow
+        {
+            internal InterestLetterPeriodRow(DataRowBuilder rb) : base(rb) { }
+            public int LineId { get { return (int)this["LineId"]; } }
+            public DateTime FromDate { get { return (DateTime)this["FromDate"]; } }
+            public DateTime LastDate { get { return (DateTime)this["LastDate"]; } }
+            public int Days { get { return (int)this["Days"]; } }
+            public decimal Rate { get { return (decimal)this["Rate"]; } }
+            public decimal InterestAmount { get { return (decimal)this["InterestAmount"]; } }
         }
 
         public class InterestLetterDebitDataTable : TypedTable<InterestLetterDebitRow>
@@ -288,9 +380,43 @@
             public DataColumn IdColumn { get { return Columns["Id"]; } }
         }
 
-        public class DebitInterestRateDataTable : TypedTable<DataRow>
-        {
-            public DebitInterestRateDataTable() : base("DebitInterestRate") { }
+        // The rate periods of one case over a span of days, oldest first.
+        public class DebitInterestRateDataTable : TypedTable<DebitInterestRateRow>
+        {
+            public DebitInterestRateDataTable() : base("DebitInterestRate")
+            {
+                // DebitInterestRateTableAdapter fills this table in code, with the periods already
+                // cut to the requested span.
+                Column("FromDate", typeof(DateTime));
+                // ToDate is the first day after the period, so it equals the next period's
+                // FromDate, or the end of the span for the last one.
+                Column("ToDate", typeof(DateTime));
+                Column("Rate", typeof(decimal));
+                Column("Days", typeof(int));
+            }
+
+            /// <summary>
+            /// The number of days that have a rate. It is less than the length of the span when
+            /// the span begins before the first rate of the interest type.
+            /// </summary>
+            public int CoveredDays
+            {
+                get
+                {
+                    int days = 0;
+                    foreach (DebitInterestRateRow row in Rows) days += row.Days;
+                    return days;
+                }
+            }
+        }
+
+        public class DebitInterestRateRow : DataRow
+        {
+            internal DebitInterestRateRow(DataRowBuilder rb) : base(rb) { }
+            public DateTime FromDate { get { return (DateTime)this["FromDate"]; } }
+            public DateTime ToDate { get { return (DateTime)this["ToDate"]; } }
+            public decimal Rate { get { return (decimal)this["Rate"]; } }
+            public int Days { get { return (int)this["Days"]; } }
         }
     }
 }
@@ -386,17 +512,26 @@
         }
     }
 
+    // What the two rate adapters share: reading the rates of a case's interest type.
+    public abstract class CaseRateTableAdapter : TableAdapterBase
+    {
+        // Loads every rate of the case's interest type, oldest first; a case with no
+        // DebitInterestId matches nothing in the join and yields no rows.
+        protected DataTable GetCaseRates(int ADebitManagementId)
+        {
+            return GetTable<DataTable>(
+                @"SELECT r.FromDate, r.Rate FROM DebitInterestRate r INNER JOIN DebitManagement d ON d.DebitInterestId = r.DebitInterestId
+                  WHERE d.Id = @Id ORDER BY r.FromDate", "@Id", ADebitManagementId);
+        }
+    }
+
     // The rate of the case's interest type valid on the day: the latest rate from that day or before; it holds until
     // the next rate's FromDate (ToDate), the last one for ever.
-    public class InterestRateTableAdapter : TableAdapterBase
+    public class InterestRateTableAdapter : CaseRateTableAdapter
     {
         public int Fill(DebitInterestGenerationDataSet.InterestRateDataTable ATable, DateTime ADay, int ADebitManagementId)
         {
-            // Loads every rate of the case's interest type, oldest first; a case with no
-            // DebitInterestId matches nothing in the join and yields no rows.
-            DataTable rates = GetTable<DataTable>(
-                @"SELECT r.FromDate, r.Rate FROM DebitInterestRate r INNER JOIN DebitManagement d ON d.DebitInterestId = r.DebitInterestId
-                  WHERE d.Id = @Id ORDER BY r.FromDate", "@Id", ADebitManagementId);
+            DataTable rates = GetCaseRates(ADebitManagementId);
             // The table is cleared first, so after the call it holds only the rate found, or
             // nothing.
             ATable.Clear();
@@ -442,7 +577,49 @@
         }
     }
 
-    public class DebitInterestRateTableAdapter : TableAdapterBase
-    {
+    // The rate periods of the case from AFromDate up to, but not including, AToDate: one period for a fixed rate, else
+    // one for each rate of the interest type that is in force during the span.
+    public class DebitInterestRateTableAdapter : CaseRateTableAdapter
+    {
+        public int Fill(DebitInterestGenerationDataSet.DebitInterestRateDataTable ATable, int ADebitManagementId, DateTime AFromDate, DateTime AToDate)
+        {
+            // As in InterestRateTableAdapter, the table holds only this call's result.
+            ATable.Clear();
+            DateTime start = AFromDate.Date;
+            DateTime end = AToDate.Date;
+            if (start >= end) return 0;
+
+            DataTable debit = GetTable<DataTable>("SELECT IsFixInterest, InterestRate FROM DebitManagement WHERE Id = @Id", "@Id", ADebitManagementId);
+            if (debit.Rows.Count == 0) return 0;
+
+            if ((bool)debit.Rows[0]["IsFixInterest"])
+                // A fixed rate has no dates of its own and holds for the whole span.
+                AddPeriod(ATable, start, end, debit.Rows[0]["InterestRate"]);
+            else
+            {
+                // Example: with rates from day 1 (5) and day 10 (6), the span from day 7 to day 12
+                // gives day 7 to 10 at 5 (3 days) and day 10 to 12 at 6 (2 days). Days before the
+                // first rate get no period; CoveredDays shows that they are missing.
+                DataTable rates = GetCaseRates(ADebitManagementId);
+                for (int i = 0; i < rates.Rows.Count; i++)
+                {
+                    DateTime from = (DateTime)rates.Rows[i]["FromDate"];
+                    DateTime to = i + 1 < rates.Rows.Count ? (DateTime)rates.Rows[i + 1]["FromDate"] : DateTime.MaxValue;
+                    AddPeriod(ATable, from > start ? from : start, to < end ? to : end, rates.Rows[i]["Rate"]);
+                }
+            }
+            // The built rows look like filled ones to callers that check row states.
+            ATable.AcceptChanges();
+            return ATable.Rows.Count;
+        }
+
+        // A rate outside the span, or replaced on the very day it starts, leaves nothing between
+        // the two dates and is skipped.
+        private static void AddPeriod(DebitInterestGenerationDataSet.DebitInterestRateDataTable ATable, DateTime AFrom, DateTime ATo, object ARate)
+        {
+            if (AFrom >= ATo) return;
+            // The values are passed in column order: FromDate, ToDate, Rate, Days.
+            ATable.Rows.Add(AFrom, ATo, ARate, (ATo - AFrom).Days);
+        }
     }
 }
